GetBrowserLocation is meant to hand back the path of the default browser's executable, but some registry commands make it return something that is not a path to any program. If a later argument also names an .exe, the arguments come back glued to the path. If the command names no .exe at all, the result is the first three characters, such as a bare drive root. On a Turkish system the lower-casing can also alter letters in the path. Please return only the program the command starts, and an empty string when there is no .exe or the Progid is blank. Ordinary commands must give the same lower-case path as before.

GetBrowserLocation reads the shell open command registered for the user's http handler and tries to reduce it to the executable's path. Today it does that by lower-casing the whole command, deleting every quote, and then looking at where ".exe" falls. If the text ends in ".exe" it is returned whole; if not, it is cut just after the last ".exe". That works for the usual shape, a quoted path followed by "%1", and the example in the comment covers exactly that case.

The root of the trouble is that the quotes go first. They are the one thing in the command that says where the program's path stops and its arguments start. Once they are gone, the code has to guess from the position of ".exe", and it guesses from the wrong end, since the program comes first in a command and the arguments come after it.

Take the command "C:\App\b.exe" --run "C:\App\c.exe". Under the present lines it becomes c:\app\b.exe --run c:\app\c.exe, which ends in ".exe", so the cut is skipped and the entire text is returned as though it were a file path. With the quotes respected, the path ends at the closing quote and the result is c:\app\b.exe.

The second failure is a command with no ".exe" in it, for example "C:\App\b.com" "%1". There LastIndexOf gives -1, the added 4 turns that into 3, and Substring(0, 3) returns c:\ without any complaint. The catch does not help, because nothing throws unless the text is shorter than three characters. A drive root looks like a real answer to a caller that only tests for an empty string, so this should give "" instead.

The third is the call to ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless i, so a folder or file name containing that letter ends up spelled differently from the one on disk. ToLowerInvariant fixes this and gives the usual result for ordinary paths elsewhere. I could drop the lower-casing completely, but callers get a lower-case path today and may probably compare it with lower-case names, so I keep that.

I am putting the cutting into a small private method, GetExecutableFromCommand, which takes the lower-cased command and returns a path or "". It touches no registry, so its rules can be read and reasoned about apart from the lookup. The registry read stays inside the existing try, so a missing default value still makes ToString throw and still ends up as "" through the catch.

For a command that opens with a quote, the path is whatever lies before the next quote, and it counts only if it ends in ".exe". I do not go on to search the arguments when it does not, because an .exe named there is not the program being started. If the closing quote is missing, I drop the opening one and treat the rest as unquoted, so a damaged value such as "C:\App\b.exe %1 still gives c:\app\b.exe as it does now.

Unquoted commands need a rule of their own, because a path may contain spaces and cutting at the first space would break C:\Program Files. I look for the first ".exe" that is followed by white space, a quote or the end of the text. Simply swapping LastIndexOf for IndexOf would be shorter, but it would stop inside a folder such as c:\tools.exe.d and return c:\tools.exe. With the boundary test, c:\tools.exe.d\b.exe %1 gives c:\tools.exe.d\b.exe. Any quotes left inside the part that is returned are still removed, as they are today.

The boundary rule has a price: an unquoted command with an argument stuck directly to the program, like c:\app\b.exe/x, now gives "" where the old cut gave the path. Likewise a command that quotes only a leading folder and leaves the file name outside the quotes is not recognised. Both are odd ways to register a handler, and I prefer an empty answer to more guessing, since the method already uses "" to say that it found nothing.

The Progid check gets the same treatment. At present only a null value returns early, so a blank one would go on to form a key path with no class name in it. That lookup probably finds nothing anyway, but a blank name cannot identify a browser, so I return "" at once. I considered falling back to the http class when no choice is recorded, but that could name a program the user never picked, and it would be a new feature more than a correction.

The FileInfo built from the shortened path goes away too. Its variable is never read, and constructing one does not check that the file exists. I am not adding an existence check in its place: the method reports what is registered, and refusing a path that is on an unavailable drive would be a separate decision. The summary comment has to change as well, so that it describes the path that comes back and the cases that give "".

A test can aim at the cutting rules with plain strings. It should pin the ordinary quoted command, one with a second .exe among its arguments, an unquoted path with spaces, a folder containing ".exe", a missing closing quote, a program that is not an .exe, and empty text. The culture case needs a run under Turkish settings with a capital I in the path, and it has to go through GetBrowserLocation, since the lower-casing happens there and not in the new method.

@@ -244,8 +244,10 @@
 
         /// <summary>
         /// Reads the Progid of the user's http handler, then reads the default value of the
-        /// matching "Progid\shell\open\command" key under ClassesRoot. Any step that finds nothing,
-        /// or throws, gives "".
+        /// matching "Progid\shell\open\command" key under ClassesRoot and returns the lower-cased
+        /// path of the executable which that command starts, without quotes or arguments. A missing
+        /// or blank Progid, a missing key, a command that is missing or cannot be read, and a
+        /// command that does not start an .exe file all give "".
         /// </summary>
         public static string GetBrowserLocation()
         {
@@ -259,7 +261,8 @@
           )
             {
                 var RegVal = regKey?.GetValue("Progid");
-                if (RegVal == null)
+                // A blank Progid names no class, so there is no command key to look up.
+                if (string.IsNullOrWhiteSpace(RegVal?.ToString()))
                     return "";
                 var BrowserName = RegVal.ToString();
                 switch (BrowserName)
@@ -302,19 +305,11 @@
                 {
                     try
                     {
-                        // Example: a command of "C:\App\b.exe" "%1" becomes c:\app\b.exe %1. That
-                        // does not end in .exe, so it is cut just after the last ".exe", giving
-                        // c:\app\b.exe. A missing default value makes ToString throw, and the
-                        // catch turns that into "".
-                        string s = regKey.GetValue(null).ToString().ToLower().Replace("\"", "");
-
-                        if (!s.EndsWith(".exe"))
-                        {
-                            s = s.Substring(0, s.LastIndexOf(".exe", StringComparison.Ordinal) + 4);
-                            var fileinfo = new FileInfo(s);
-                        }
-
-                        htmlFileLocation = s;
+                        // A missing default value makes ToString throw, and the catch turns that
+                        // into "". The invariant culture is used because Turkish rules would turn a
+                        // capital I into a dotless i and so change the path.
+                        string command = regKey.GetValue(null).ToString().ToLowerInvariant();
+                        htmlFileLocation = GetExecutableFromCommand(command);
                     } catch
                     {
                         htmlFileLocation = "";
@@ -324,6 +319,49 @@
                 return htmlFileLocation;
             }
 
+        }
+
+        /// <summary>
+        /// Takes the path of the executable out of a lower-cased shell command. Example: the
+        /// command "c:\app\b.exe" --run "c:\app\c.exe" gives c:\app\b.exe. Gives "" when the
+        /// command does not start an .exe file.
+        /// </summary>
+        private static string GetExecutableFromCommand(string command)
+        {
+            const string extension = ".exe";
+            string text = command.Trim();
+
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = text.IndexOf('"', 1);
+                if (closingQuote != -1)
+                {
+                    // The arguments after the closing quote are not searched, since an .exe named
+                    // there is not the program being started.
+                    string quotedPath = text.Substring(1, closingQuote - 1).Trim();
+                    return quotedPath.EndsWith(extension, StringComparison.Ordinal) ? quotedPath : "";
+                }
+
+                // With no closing quote, the rest is read like an unquoted command.
+                text = text.Substring(1);
+            }
+
+            // An unquoted path may contain spaces, so it ends at the first ".exe" that is followed
+            // by white space, a quote or the end of the text. A folder such as c:\tools.exe.d is
+            // passed over.
+            int position = text.IndexOf(extension, StringComparison.Ordinal);
+            while (position != -1)
+            {
+                int end = position + extension.Length;
+                if (end == text.Length || char.IsWhiteSpace(text[end]) || text[end] == '"')
+                {
+                    return text.Substring(0, end).Replace("\"", "");
+                }
+
+                position = text.IndexOf(extension, end, StringComparison.Ordinal);
+            }
+
+            return "";
         }
 
         /// <summary>
